GML polygons are only understood when their boundary rings sit under the wrapper names we write ourselves. Feeds that still use the older GML 2 spelling, `outerBoundaryIs` and `innerBoundaryIs`, fare badly: without our exterior wrapper the polygon is rejected as having no exterior ring, and a hole under the older name is silently dropped, so the shape comes out filled in. Please accept the older names for both boundaries when reading, also mixed with the current ones, keeping holes in document order. Polygons using only the current names must read as before, ring content is read as today, and our own output must not change.

The GML reader looks for the exterior ring with `element.Element` and one name, `GmlName11`, and for the holes with `element.Elements` and one name, `GmlName12`. Those are the same two names that `SerializeGml` wraps its rings in, so the reader understands what this class writes. Any other spelling of the same structure does not exist as far as it is concerned.

GML 2 calls these wrappers `outerBoundaryIs` and `innerBoundaryIs`, and GML 3.1 still knows them as deprecated alternatives, so a feed can contain them quite legitimately. The structure is the same: a wrapper per boundary, with one linear ring inside. Only the wrapper name differs, which makes this a small gap to close in the lookup rather than a new kind of geometry.

The two roles fail in different ways today. Take a polygon whose only child is `outerBoundaryIs` around a ring 0 0, 0 10, 10 10, 0 0. `Element` returns null, and the reader throws with the `PolygonMissesExteriorRing` message, which is misleading because the ring is right there. With the fallback in place, `FindExteriorWrapper` returns that child, and its ring becomes the `ExteriorRing`.

The hole case is worse because nothing complains. Take a polygon with a current exterior wrapper, then one `innerBoundaryIs`, then one current interior wrapper. `Elements` with a single name yields one match, so `InteriorRings` has one ring and the other hole is lost. Afterwards it has two, the `innerBoundaryIs` ring first, since it comes first in the document. That silent loss is the stronger reason to do this.

For the exterior I prefer the current name and fall back to the older one only when the current one is absent. A single search for whichever comes first would be just as short, but a document that carries both would then change its exterior ring if the older element stood earlier. With the preference in place, whatever has a current exterior wrapper keeps the exterior ring it has now, and only polygons that throw today take the new path.

For the holes the obvious shortcut is to concatenate two `Elements` calls, one per name. I decide against it because it groups the holes by spelling: in the mixed example the current wrapper's ring would jump ahead of the older one. `Equals` compares the interior rings in sequence, as its own comment says, so order is part of what a polygon is. Filtering all children once by either name keeps document order, and for a polygon with current names only it gives the same elements in the same order as before.

The older names have to live in the same namespace as the ones already used. I do not want to write a namespace address into this class, so I derive it: `ExteriorName.Namespace + "outerBoundaryIs"`, and likewise for the inner one. Storing the known names as `XName` first makes `Namespace` available whichever way the constants are declared. Static fields initialise in textual order, so the derived names must come after the ones they build on. The values of `GmlName11` and `GmlName12` are defined elsewhere; it still has to be confirmed that they are not already the older spelling, in which case the fallback would merely be redundant.

With two names per role, the step from wrapper to ring should not depend on which name matched. Both places currently spell out the same call, `GeoRssRing.Parse` on the `GmlName4` child with the GML format and the resolved system. I put that in `ParseWrappedRing` and use it for both roles, so the nesting rule is stated once. All rings still receive the one `system` value. The interior query also stays deferred: a bad interior ring still throws only when `InteriorRings` is enumerated, and the comment about that remains true.

Writing is a separate question, and I leave it as it is. Remembering the spelling that was read and echoing it back would preserve a round trip, but it would add state to the polygon and make the output depend on where the data came from. `SerializeGml` keeps emitting the current wrappers, so a polygon read from the older form is normalised when written. It now takes its two names from the same fields as the reader, which hold the very same values, and a comment records that the older names are for reading only.

A few edges stay deliberately unchanged. A polygon with neither exterior wrapper still throws the same exception with the same message. A second exterior wrapper is ignored, as `Element` takes only the first match. A wrapper without the expected ring element still passes null to `GeoRssRing.Parse`, whatever that does today. And the notation inside the ring is the ring reader's business: whether it understands every coordinate form that GML 2 allows, such as `coordinates`, still has to be checked and is outside this task.

As for callers, `GeoRssEntry` registers `GeoRssPolygon.Parse` as the reader for the polygon element kind, so the method's signature must stay put, and it does. Entries therefore pick up the older spelling without any change of their own. The lookup helpers are private because nobody outside needs to know that two spellings exist.

Tests should pin five things: a polygon using only the older names gives the same rings as its twin with current names; the mixed example gives two holes in document order; a polygon with both exterior wrappers, older one first, keeps the current one; a polygon with neither still throws; and a polygon read from the older names serialises with only the current wrappers. The mixed case matters most, because a grouping implementation would pass a plain count but fail on order.

@@ -1,7 +1,9 @@
 /*
  * Models a GeoRSS polygon as one exterior ring plus zero or more interior rings, and converts it
  * between XML and Xt polygon objects. Parse picks the simple or GML reader by feed format, and
- * both readers build the rings through GeoRssRing.Parse. SerializeSimple writes only the exterior
+ * both readers build the rings through GeoRssRing.Parse. The GML reader takes ring wrappers under
+ * the names SerializeGml writes and under the older GML 2 names, outerBoundaryIs and
+ * innerBoundaryIs; the older names are never written. SerializeSimple writes only the exterior
  * ring's points, while SerializeGml wraps each ring's own XML in a named child element.
  * FromXtGeometry yields one polygon per part of the source geometry, and QueryXtGeometry copies
  * the rings back into an existing XtPolygon. Equality, hashing and extent are built from the rings
@@ -18,6 +20,16 @@
 
 namespace IxdaVan {
 	sealed class GeoRssPolygon : GeoRssGeometry {
+		// The wrapper names that are both read and written, and the ring element inside them.
+		static readonly XName ExteriorName = XmlNames.XmlElementNames.GmlElementNames.GmlName11;
+		static readonly XName InteriorName = XmlNames.XmlElementNames.GmlElementNames.GmlName12;
+		static readonly XName WrappedRingName = XmlNames.XmlElementNames.GmlElementNames.GmlName4;
+
+		// The GML 2 wrapper names, accepted on reading only. They share the namespace of the names
+		// above, so they have to be declared after them.
+		static readonly XName OuterBoundaryName = ExteriorName.Namespace + "outerBoundaryIs";
+		static readonly XName InnerBoundaryName = InteriorName.Namespace + "innerBoundaryIs";
+
 		GeoRssRing _exteriorRing;
 		IEnumerable<GeoRssRing> _interiorRings;
 
@@ -56,9 +68,10 @@
 			XName name = XmlNames.XmlElementNames.GmlElementNames.GmlName5;
 			// The exterior ring comes first, followed by one wrapper per interior ring in
 			// enumeration order; the array becomes the child content of the polygon element.
+			// The GML 2 names are not written, even when the polygon was read from them.
 			object[] os =
-				new[] {new XElement(XmlNames.XmlElementNames.GmlElementNames.GmlName11, ExteriorRing.ToXml(GeoRssFeedFormat.GML))}.Concat(
-					InteriorRings.Select(p => new XElement(XmlNames.XmlElementNames.GmlElementNames.GmlName12, p.ToXml(GeoRssFeedFormat.GML)))).
+				new[] {new XElement(ExteriorName, ExteriorRing.ToXml(GeoRssFeedFormat.GML))}.Concat(
+					InteriorRings.Select(p => new XElement(InteriorName, p.ToXml(GeoRssFeedFormat.GML)))).
 					ToArray();
 
 			return new XElement(name, os);
@@ -109,21 +122,16 @@
 			// The system is resolved once and handed to every ring, so all rings share it.
 			GeoRssCoordinateSystem system = GeoRssCoordinateSystem.Deserialize(element, GeoRssFeedFormat.GML, coordinateSystem);
 
-			XElement exterior = element.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName11);
+			XElement exterior = FindExteriorWrapper(element);
 			if (exterior == null) {
 				throw new Exception(Resources.Strings.Messages.PolygonMissesExteriorRing);
 			}
-			// The ring element sits inside the exterior wrapper, matching the nesting SerializeGml
-			// writes.
-			GeoRssRing linearRing = GeoRssRing.Parse(exterior.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName4),
-			                                         GeoRssFeedFormat.GML, system);
+			GeoRssRing linearRing = ParseWrappedRing(exterior, system);
 
 			// Deferred: a malformed interior ring only throws when InteriorRings is first
 			// enumerated.
 			IEnumerable<GeoRssRing> interiors =
-				element.Elements(XmlNames.XmlElementNames.GmlElementNames.GmlName12).Select(
-					e =>
-					GeoRssRing.Parse(e.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName4), GeoRssFeedFormat.GML, system));
+				FindInteriorWrappers(element).Select(wrapper => ParseWrappedRing(wrapper, system));
 
 			var polygon = new GeoRssPolygon();
 			polygon.CoordinateSystem = system;
@@ -131,6 +139,25 @@
 			polygon.InteriorRings = interiors;
 
 			return polygon;
+		}
+
+		static XElement FindExteriorWrapper(XElement element) {
+			// The current name wins wherever it stands; the GML 2 name only counts when the
+			// current one is absent.
+			return element.Element(ExteriorName) ?? element.Element(OuterBoundaryName);
+		}
+
+		static IEnumerable<XElement> FindInteriorWrappers(XElement element) {
+			// One pass over the children keeps document order when both names are mixed. Equals
+			// depends on the order of the interior rings.
+			return element.Elements().Where(
+				e => e.Name == InteriorName || e.Name == InnerBoundaryName);
+		}
+
+		static GeoRssRing ParseWrappedRing(XElement wrapper, GeoRssCoordinateSystem system) {
+			// The ring element sits inside its wrapper, matching the nesting SerializeGml writes.
+			// GML 2 wrappers nest it the same way.
+			return GeoRssRing.Parse(wrapper.Element(WrappedRingName), GeoRssFeedFormat.GML, system);
 		}
 
 		public override bool Equals(object obj) {
